Given a scene node, there is no direct way to ask a BaseObject/ISceneNode pair collection which objects it belongs to. The dictionary goes from object to node only, and the list matches only whole pairs, so a caller starting from a node must write its own search loop. Please offer a reverse lookup that works on the dictionary and the list alike. It should return every matching object, since several can share one node, once per matching pair, and an empty result when none match. Classes that already implement these interfaces must keep compiling unchanged.

The pair contracts answer one question well: which node belongs to this object. The dictionary's indexer takes a BaseObject and gives an ISceneNode. The opposite question comes up naturally when code starts from something in the scene and wants the model object behind it, and nothing here answers it. On the list, Contains and IndexOf both take a complete BaseObjectISceneNodePair, so a caller has to know the object already in order to ask about the node.

The information is all there, though. As the header says, the enumerator exposes each position as a whole pair and also split into Key and Value. A reverse lookup is therefore a walk that compares Value and collects Key. What is missing is one shared place for that walk, with settled answers for shared nodes and for nodes that are not found.

The obvious move is to declare a new member on the interfaces, but that breaks every class that implements them. BaseObjectISceneNodeDictionary implements the dictionary interface together with IDictionary, and it would stop compiling until it gained the member. A default body in the interface avoids that only on a recent language version and runtime, and I do not know that the project targets one. An extension method has neither problem. I write it against IBaseObjectISceneNodeCollection, the common base, so one body serves both the dictionary and the list, which extends that interface.

The return type matters more than the loop. Returning a single BaseObject means picking one arbitrarily when two objects share a node, and nothing in an indexer keyed by object keeps values unique. It also needs some marker for "not found". An array of keys settles both: every match is present, and no match is simply length zero. It is also separate from the collection, so a caller can remove the returned keys from the dictionary while looping over the result, without disturbing a live enumerator. I gather the keys in a List of BaseObject, which needs System.Collections.Generic imported, and copy them out at the end.

For example, take a dictionary that maps door to nodeA, window to nodeB and handle to nodeA. Today the indexer turns door into nodeA, but there is no call that turns nodeA into its objects, so the caller must loop. With KeysOf, passing nodeA gives an array holding door and handle in whatever order the dictionary enumerates, passing nodeB gives just window, and passing a node that is not there gives an empty array. On a list holding the pair of door and nodeA twice, the result is door twice, because each matching pair contributes its key. I keep that rather than removing duplicates, since it reflects what the list holds, and the comment says so.

I compare with object.Equals. It respects whatever equality a node type defines, falls back to identity for classes that define none, and copes with null on either side. A null argument therefore finds the objects whose stored node is null, which is a sensible reading of the question and needs no special branch. The cost is one pass over the collection per call. That is the same as the hand-written loop, and a maintained reverse index would belong in the implementing classes, not in these contracts.

The surrounding comments should point people the right way. The header gains a sentence about the lookup, the dictionary's indexer says that it runs from object to node and names KeysOf for the reverse, and the list's Contains says that it matches whole pairs and names the same method. No existing signature changes, so present callers and implementers are unaffected. A class that happens to have its own applicable KeysOf would simply win over the extension.

A test should pin down the shared node returning both objects, the unknown node returning an empty array and not null, and the null node matching only pairs stored with null. It should run against a dictionary and a list, with the list case also checking enumeration order and the repeated key. One more case worth having is removing each returned key from the dictionary inside a foreach over the result, because that is the use that the separate array is meant to make safe.

@@ -3,8 +3,11 @@
  * keyed by BaseObject, an enumerator and a list indexed by position. The dictionary's Keys reuse
  * IBaseObjectCollection from the BaseObject collections, and its Values come back as
  * IISceneNodeCollection. The enumerator exposes each position both as a whole
- * BaseObjectISceneNodePair, through Current and Entry, and split into Key and Value.
+ * BaseObjectISceneNodePair, through Current and Entry, and split into Key and Value. A static
+ * class adds the reverse lookup, from an ISceneNode to its BaseObject keys, for any of the pair
+ * collections.
  */
+using System.Collections.Generic;
 using Cad.CyVisu.Public;
 
 namespace Cad.CyCore.Collections
@@ -53,6 +56,10 @@
             get;
         }
 
+        /// <summary>
+        /// Leads from an object to its node; KeysOf in BaseObjectISceneNodeLookup leads from a node
+        /// back to its objects.
+        /// </summary>
         ISceneNode this[BaseObject key]
         {
             get;
@@ -141,6 +148,10 @@
 
         void Clear();
 
+        /// <summary>
+        /// Matches a whole pair; to search by the node alone, use KeysOf in
+        /// BaseObjectISceneNodeLookup.
+        /// </summary>
         bool Contains(BaseObjectISceneNodePair entry);
 
         int IndexOf(BaseObjectISceneNodePair entry);
@@ -151,4 +162,31 @@
 
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    /// Reverse lookup for any pair collection, dictionary or list. It is an extension method so that
+    /// classes implementing the interfaces need no new member.
+    /// </summary>
+    public static class BaseObjectISceneNodeLookup
+    {
+        /// <summary>
+        /// Returns the BaseObject of every pair that holds the given node, in enumeration order, or
+        /// an empty array if there is none. An object comes back once per matching pair. The array
+        /// is independent of the collection, which may be changed while walking the result.
+        /// </summary>
+        public static BaseObject[] KeysOf(this IBaseObjectISceneNodeCollection pairs, ISceneNode node)
+        {
+            List<BaseObject> keys = new List<BaseObject>();
+            IBaseObjectISceneNodeEnumerator enumerator = pairs.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (object.Equals(enumerator.Value, node))
+                {
+                    keys.Add(enumerator.Key);
+                }
+            }
+
+            return keys.ToArray();
+        }
+    }
 }
